Callers turn the wargod rate and the drop rate into fractional multipliers themselves by dividing by a literal 100, while the class's own BASE_DIVISOR goes unused. The modifier should provide these fractions directly, so the percent scale is defined in one place.

The modifier stores every rate as a plain int read with RW_MSU or copied from NetworkData. It also defines BASE_DIVISOR as 100, but nothing in the class uses it. In the rest of the program, the home expedition screen writes `(float)modifier.nWargodRate / 100` and `(float)modifier.nDropRate / 100` by hand. So the scale lives in the callers as a magic number, and each new screen that shows these rates has to repeat the cast and the divisor. A caller that leaves out the cast gets integer division and a silently truncated value.

I want two small read-only methods on the class, one for each rate. Each returns the stored int divided by BASE_DIVISOR, and the cast to float happens before the division. I am choosing methods over properties or new fields. This class describes its stored and network layout explicitly through RWInside, RecieveData and CreateSendData, and I don't want anything that looks like extra state. The methods read the existing fields and touch neither the save stream nor NetworkData, so nothing about the stored format or the server data changes. I am not adding a fraction for nGreatSuccessRate or nSpecialDungeonRate. Callers add those as whole values to an evaluation or a discovery percentage, so dividing them would not match how they are used.

For example, with nWargodRate at 150 the wargod method gives 1.5f, which is what the hand-written expression gives today. Writing 150 / 100 without the cast would give 1. With nDropRate at 5 the drop method gives 0.05f. A zero rate gives 0f. Callers already test `> 0` before showing these values, and that check stays with them. A negative stored value simply gives a negative fraction, as the current expression does.

Existing callers keep compiling unchanged. Moving them onto the new methods can come later and is not required. The class summary lists what the class offers, so it should mention the two accessors. A test should pin down 150 → 1.5f, 5 → 0.05f and 0 → 0f for both methods, and check that RWInside and CreateSendData behave exactly as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one modifier entry: a sort key, a category, three rates, a rule value, a drop rate and an
 /// int array. RWInside moves these through the saved stream, RecieveData fills them from a
-/// NetworkData, and CreateSendData builds a new NetworkData from them.
+/// NetworkData, and CreateSendData builds a new NetworkData from them. GetWargodRateValue and
+/// GetDropRateValue give those two rates as fractions of BASE_DIVISOR.
 /// </summary>
 public class ExpeditionModifierOne : SavedBaseData
 {
@@ -35,6 +36,22 @@
 	/// Being const, the value 100 is compiled into each piece of code that references it.
 	/// </summary>
 	public const int BASE_DIVISOR = 100;
+	
+	/// <summary>
+	/// nWargodRate divided by BASE_DIVISOR as a float, so 150 gives 1.5f.
+	/// </summary>
+	public float GetWargodRateValue()
+	{
+		return (float)nWargodRate / BASE_DIVISOR;
+	}
+	
+	/// <summary>
+	/// nDropRate divided by BASE_DIVISOR as a float, so 5 gives 0.05f.
+	/// </summary>
+	public float GetDropRateValue()
+	{
+		return (float)nDropRate / BASE_DIVISOR;
+	}
 	
 	protected override SavedBaseData RWInside(DataRW data , object param)
 	{
